While Agent Mode is being turned on or off, the ribbon button gives no sign of it and further clicks are dropped without a word. If the connection never answers, or Revit refuses the update request, the button can stay dead for the rest of the session. A running switch should be visible in the button's caption and tooltip. After a minute without an answer the user should be told and be able to click again, while a late answer still counts. A refused update should get through by itself. An open settings window may wait for the switch to end before it is updated.

Today a click claims the button by setting `_busy` to 1, and the only place that sets it back to 0 is `Execute`, after it has taken a value out of `_pending`. So the button is usable again only when two things have both happened: the connection call has come back and filled `_pending`, and Revit has actually run the external event. Nothing limits how long either may take.

The first weak point is the connection. If the call started by `Toggle` never completes, `_pending` is never set, every later wake-up of `Execute` returns early, and each further click hits the `Interlocked.Exchange` test and returns. The user sees a button that does nothing, with no text explaining it.

The second weak point is `Raise`. When Revit answers `Denied` or `TimedOut`, the present code writes a warning and relies on the next `Execute` to pick up the result. That next run only comes if something else raises the event, such as a change of the flag file. A click cannot cause it, because `_busy` is still 1. A finished switch can therefore sit undelivered, with the button locked behind it.

Both problems have the same root: the state of a switch is spread over a tuple and an integer that can say "busy" and "finished", but not "busy for too long", and neither is ever shown. I want one object per switch that knows its direction, whether it has finished and whether it has passed its limit. `_run` holds the current one under `_lock`, and a single property, `HoldsButton`, decides both whether a click is ignored and whether the button shows the switch. The two then cannot disagree.

For visibility I use the button's caption, because a tooltip only helps someone who hovers. While a switch holds the button it reads "Turning on…" or "Turning off…", in Russian where that applies, and the tooltip gets an extra first paragraph saying that clicks are ignored for now. I save the original caption at the moment I first replace it, not in the constructor, so a caption set after construction also survives. Disabling the button is the obvious alternative, but a greyed button does not say which direction is running.

`Toggle` should not touch the button itself. The settings window also calls it, and ribbon changes belong in the redraw that Revit runs. So it raises the event right after starting the work, and `Execute` redraws with nothing finished yet. If the connection answers before that first run, `Execute` finds the finished switch straight away, the caption never changes and the user goes directly to the notice.

That extra early redraw has one side effect to avoid. `Refresh` also passes the flag state to an open settings window, and right after a click the flag is probably still the old one, so a control the user has just flipped there could jump back. I therefore hold back `SyncState` while a switch holds the button. The window is brought up to date when the switch finishes or passes its limit. The cost is that a flag change in the middle of a switch reaches the window a little later than it does now.

For the time limit I considered racing the call against a delay inside the background task. That fails if the call blocks before it hands back its task, since the race would never start. A one-shot timer created together with the claim does not depend on the call at all. I set the limit at 60 seconds, which is a judgement: long enough that a slow but healthy switch should not trip it, short enough that nobody restarts Revit over it.

Passing the limit does not mean failure. Cancelling the call is probably not possible from here, so the work may still complete. I mark the switch overdue, tell the user once in a dialog and let the next click through. If the answer then arrives and no new switch has begun, it goes through the normal path and gets its usual notice. If a new click has replaced it, the old answer is logged and only causes a redraw. Two calls can then overlap, which the present code rules out entirely; I accept that only after a full minute of silence and a deliberate second click.

Take a connection that never answers with the flag off. Under the present lines `turningOn` is true, `_busy` becomes 1, `_pending` stays null, and a click ten minutes later returns at the first test. Under the new lines the caption reads "Turning on…" and a click at ten seconds is still ignored. At sixty seconds the caption returns and the dialog appears, and the click at ten minutes reads the flag again and starts a fresh switch.

Now take a switch that finishes in one second while Revit answers `Denied`. At present that gives one warning and a result waiting for a chance event. With the new `Raise`, the retry timer is armed for 2 seconds and asks again, as often as needed, until the request is accepted; then `Execute` takes the result and shows the notice. Only the first refusal in a row is logged, so a long stretch of refusals does not fill the log. The retry covers requests from the flag file watcher too, so a refused redraw no longer leaves a stale icon.

Races need some care. An answer can arrive just as the limit passes, so `MarkOverdue` checks under the lock that its switch is still current and unfinished. A switch that is overdue and then finishes holds the button again until `Execute` has taken it; otherwise a click in that gap would throw away a result that is already there. `Execute` also looks for a finished switch before an overdue one, so an answer that arrives in time for that run is never preceded by the overdue dialog.

An exception that escapes a timer callback can bring down the whole process, which here is Revit. Disposing a timer does not wait for a callback that has already begun, so one may reach an event that has just been disposed. Requests made from a timer therefore go through a small wrapper that logs the exception. `Dispose` drops the current switch and both timers under the lock before it disposes the event. I also read the flag before claiming the button, so a read that throws can no longer leave it claimed.

Tests should pin down the transitions, not the texts. A second click within the limit starts nothing, and a click after it starts exactly one switch. A late answer gives one notice when it is still current and none when it has been replaced. A refused request is repeated until it is accepted, and the caption after any ending equals the one before the click. A switch whose call throws has a null status and must still end in the `Unexpected` notice with the button free. Since `Revit` types are hard to fake, part of this will probably have to be checked by hand in a running session.

@@ -1,11 +1,12 @@
 /*
  * Keeps one plugin's Agent Mode button, notices and settings window in step with a shared flag
  * file and an agent connection. Toggle reads the flag, runs the enable or disable call on a pool
- * thread, stores the outcome in _pending under _lock and raises a Revit external event. Execute
- * then runs on Revit's thread, takes and clears _pending, redraws the button through Refresh and
- * shows a notice. The file-system handlers raise the same event with nothing pending, so that run
- * only redraws. _busy blocks a new Toggle until Execute consumes a result, and activity toast
- * updates are posted to the dispatcher captured at construction.
+ * thread, keeps the switch in _run under _lock and raises a Revit external event. Execute then
+ * runs on Revit's thread, takes a finished switch out of _run, redraws the button through Refresh
+ * and shows a notice. The file-system handlers raise the same event with nothing finished, so that
+ * run only redraws. _run blocks a new Toggle until Execute consumes its result or SwitchLimit has
+ * passed; a request that Revit refuses is repeated by _retryTimer. Activity toast updates are
+ * posted to the dispatcher captured at construction.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +50,31 @@
         private readonly ImageSource[] _icons = new ImageSource[4];
         private ImageSource _tooltipImage;
         /// <summary>
-        /// Result of the last switch, handed from the background task to Execute; null means no
-        /// switch has finished since the last run, and it is only touched under _lock.
-        /// </summary>
-        private (AiAgentStatus Status, bool Enabled)? _pending;
-        /// <summary>
-        /// 1 while a switch is in flight, 0 otherwise; read and written only through Interlocked.
-        /// </summary>
-        private int _busy;
+        /// How long a switch may hold the button before the user is told and may click again.
+        /// </summary>
+        private static readonly TimeSpan SwitchLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause before a request that Revit has refused is made again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The switch started last, until Execute has taken its result; null when there is none.
+        /// The field is only touched under _lock, and so are its members while it is set here.
+        /// </summary>
+        private SwitchRun _run;
+        /// <summary>
+        /// Makes a refused request again; touched under _lock and null once disposed.
+        /// </summary>
+        private Timer _retryTimer;
+        /// <summary>
+        /// True while Revit keeps refusing, so that a row of refusals is logged only once;
+        /// touched under _lock.
+        /// </summary>
+        private bool _refused;
+        /// <summary>
+        /// The button's own caption while a running switch replaces it; null otherwise.
+        /// </summary>
+        private string _caption;
         private AgentModeToast _toast;
         private ActivityToast _activityToast;
         private AgentModeSettingsWindow _settingsWindow;
@@ -80,6 +98,8 @@
             // The dispatcher of the constructing thread; activity toasts are later posted to it,
             // so the controller has to be built on the UI thread.
             _uiDispatcher = Dispatcher.CurrentDispatcher;
+            // Created idle; only Raise sets it going, after a refusal.
+            _retryTimer = new Timer(_ => RaiseFromTimer(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _event = ExternalEvent.Create(this);
             _watcher = Watch(file.FilePath);
             // The using block disposes the Process object right after its Id is read.
@@ -90,16 +110,24 @@
             _activityMonitor = StartActivityMonitor();
         }
 
-        /// <summary>Switches the agent on or off on a background thread and raises the
-        /// external event once the connection has answered.</summary>
+        /// <summary>Switches the agent on or off on a background thread. The external event is
+        /// raised at once, so that the button shows the switch, and again when the connection
+        /// has answered or the time limit has passed.</summary>
         public void Toggle()
         {
-            // Two fast clicks must not start two switches behind each other.
-            if (Interlocked.Exchange(ref _busy, 1) == 1) return;
-
             // The direction comes from the flag file, not the connection: with the flag off,
-            // turningOn is true and EnableAsync is called.
+            // turningOn is true and EnableAsync is called. It is read before the button is
+            // claimed, so that a failing read leaves nothing claimed.
             bool turningOn = !_file.IsEnabled();
+            var run = new SwitchRun(turningOn);
+            lock (_lock)
+            {
+                // Two fast clicks must not start two switches behind each other. Only a switch
+                // past its time limit gives way to a new one.
+                if (_run != null && _run.HoldsButton) return;
+                _run = run;
+                run.Deadline = new Timer(_ => MarkOverdue(run), null, SwitchLimit, Timeout.InfiniteTimeSpan);
+            }
             _log.Info("AgentModeSwitch", "Agent Mode button: turning {State}", turningOn ? "on" : "off");
             System.Threading.Tasks.Task.Run(async () =>
             {
@@ -115,11 +143,47 @@
                 {
                     _log.Error("AgentModeSwitch", ex, "Agent Mode switch failed");
                 }
-                // Stored even after a failure, so that Execute still clears _busy and shows a
-                // notice.
-                lock (_lock) _pending = (status, turningOn);
-                Raise();
+                // Called even after a failure, so that Execute still frees the button and shows
+                // a notice.
+                Finish(run, status);
             });
+            // Nothing has to be finished yet: this run of Execute puts the switch on the button.
+            Raise();
+        }
+
+        /// <summary>
+        /// Stores the answer of a switch, in time or late, and wakes Execute.
+        /// </summary>
+        private void Finish(SwitchRun run, AiAgentStatus status)
+        {
+            bool current;
+            lock (_lock)
+            {
+                run.Deadline?.Dispose();
+                run.Status = status;
+                run.Finished = true;
+                current = _run == run;
+            }
+            if (!current)
+                _log.Info("AgentModeSwitch", "Late answer to turning Agent Mode {State} is not shown", run.TurningOn ? "on" : "off");
+            // Raised for a replaced switch as well, because it may have changed the flag file.
+            Raise();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a switch has used up SwitchLimit. The call itself goes on;
+        /// only the button is released.
+        /// </summary>
+        private void MarkOverdue(SwitchRun run)
+        {
+            lock (_lock)
+            {
+                // The answer may have arrived while this callback waited for the lock.
+                if (_run != run || run.Finished) return;
+                run.Overdue = true;
+            }
+            _log.Warning("AgentModeSwitch", "Agent Mode switch has not answered within {Seconds} seconds", (int)SwitchLimit.TotalSeconds);
+            RaiseFromTimer();
         }
 
         /// <summary>Called from ExternalEvent.Execute, i.e. on Revit's own thread: the
@@ -133,12 +197,24 @@
                 var plugins = RunningPlugins();
                 _button.LargeImage = Icon(on, 32);
                 _button.Image = Icon(on, 16);
-                _button.ToolTip = AgentModeTexts.ToolTip(on, AgentModeTexts.PluginNames(plugins), ru);
+                SwitchRun run;
+                bool waiting;
+                lock (_lock)
+                {
+                    run = _run;
+                    waiting = run != null && run.HoldsButton;
+                }
+                string toolTip = AgentModeTexts.ToolTip(on, AgentModeTexts.PluginNames(plugins), ru);
+                _button.ToolTip = run == null
+                    ? toolTip
+                    : SwitchHint(waiting) + Environment.NewLine + Environment.NewLine + toolTip;
+                ShowCaption(waiting ? run : null);
                 _button.LongDescription = AgentModeTexts.ExtendedToolTip(ru);
                 // Built once on first use and then reused on every redraw.
                 _button.ToolTipImage = _tooltipImage ?? (_tooltipImage = AgentModeTooltipImage.Create(ru));
-                // An open settings window gets the same state as the button.
-                _settingsWindow?.SyncState(on, plugins);
+                // An open settings window gets the same state as the button, but not during a
+                // switch: the flag may still be the old one and would undo what the user sees.
+                if (!waiting) _settingsWindow?.SyncState(on, plugins);
             }
             catch (Exception ex)
             {
@@ -186,26 +262,38 @@
 
         public void Execute(UIApplication app)
         {
-            (AiAgentStatus Status, bool Enabled)? done;
+            SwitchRun done = null;
+            SwitchRun overdue = null;
             // Taking and clearing under the lock means each result is consumed exactly once, even
-            // if the watcher raises the event again meanwhile.
+            // if the watcher raises the event again meanwhile. Clearing _run is also what allows
+            // the next click to start a switch.
             lock (_lock)
             {
-                done = _pending;
-                _pending = null;
-            }
-            // Runs before the pending check so that watcher-only wake-ups still redraw the button.
+                if (_run != null && _run.Finished)
+                {
+                    done = _run;
+                    _run = null;
+                }
+                else if (_run != null && _run.Overdue && !_run.OverdueShown)
+                {
+                    // Stays in _run, so that a late answer still gets its notice.
+                    _run.OverdueShown = true;
+                    overdue = _run;
+                }
+            }
+            // Runs before the checks below so that every wake-up redraws the button.
             Refresh();
-            if (!done.HasValue) return;  // an extra wake-up from the watcher
-            var (status, enabled) = done.Value;
-
-            // Reset only once a result has been consumed, which is what allows the next click to
-            // start a switch.
-            Interlocked.Exchange(ref _busy, 0);
+            if (overdue != null)
+            {
+                ShowOverdue(overdue);
+                return;
+            }
+            if (done == null) return;  // a switch has just started, or the watcher woke us
+
             bool ru = _russian;
-            var notice = status == null
+            var notice = done.Status == null
                 ? AgentModeTexts.Unexpected(ru)
-                : AgentModeTexts.NoticeAfter(status, enabled, ru);
+                : AgentModeTexts.NoticeAfter(done.Status, done.TurningOn, ru);
             ShowNotice(notice, app.MainWindowHandle);
         }
 
@@ -226,6 +314,24 @@
                 // the same text is still shown in a dialog.
                 TaskDialog.Show("Agent Mode", notice.Action == null ? notice.Message : notice.Message + " " + notice.Action);
             }
+        }
+
+        /// <summary>
+        /// Tells the user once that a switch has passed its time limit and the button is free.
+        /// </summary>
+        private void ShowOverdue(SwitchRun run)
+        {
+            int seconds = (int)SwitchLimit.TotalSeconds;
+            string message;
+            if (_russian)
+                message = (run.TurningOn ? "Включение" : "Выключение")
+                    + " Agent Mode длится больше " + seconds + " секунд. Кнопку снова можно нажимать. "
+                    + "Если ответ придёт до следующего нажатия, появится уведомление.";
+            else
+                message = "Turning Agent Mode " + (run.TurningOn ? "on" : "off")
+                    + " is taking longer than " + seconds + " seconds. The button can be clicked again. "
+                    + "If the answer arrives before the next click, a notice will appear.";
+            TaskDialog.Show("Agent Mode", message);
         }
 
         private ActivityMonitor StartActivityMonitor()
@@ -277,16 +383,48 @@
             try { _toast?.Close(); } catch (Exception ex) { _log.Warning("AgentModeButton", "Agent Mode notice was not closed: {Message}", ex.Message); }
             _toast = null;
             _watcher?.Dispose();
+            // Before the event goes, so that no timer is left to raise it.
+            lock (_lock)
+            {
+                _run?.Deadline?.Dispose();
+                _run = null;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
             _event.Dispose();
         }
 
         private void Raise()
         {
             var result = _event.Raise();
-            // A refused request is only logged; _pending stays set and is picked up by the next
-            // Execute.
-            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            bool refused = result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut;
+            bool firstRefusal;
+            // A refused request is made again after RetryDelay until Revit accepts it; a finished
+            // switch stays in _run meanwhile.
+            lock (_lock)
+            {
+                firstRefusal = refused && !_refused;
+                _refused = refused;
+                if (refused) _retryTimer?.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            if (firstRefusal)
                 _log.Warning("AgentModeButton", "Revit did not accept the Agent Mode update: {Request}", result);
+        }
+
+        /// <summary>
+        /// An exception leaving a timer callback would end the Revit process, and a callback that
+        /// has already begun can still meet a disposed event.
+        /// </summary>
+        private void RaiseFromTimer()
+        {
+            try
+            {
+                Raise();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("AgentModeButton", "Agent Mode update could not be requested: {Message}", ex.Message);
+            }
         }
 
         private ImageSource Icon(bool on, int size)
@@ -297,6 +435,41 @@
         }
 
         /// <summary>
+        /// Shows the direction of a running switch in place of the button's caption; null puts
+        /// the caption back.
+        /// </summary>
+        private void ShowCaption(SwitchRun waiting)
+        {
+            if (waiting != null)
+            {
+                // Kept from the first redraw only; later ones would read the replacement.
+                _caption ??= _button.ItemText;
+                _button.ItemText = waiting.TurningOn
+                    ? (_russian ? "Включается…" : "Turning on…")
+                    : (_russian ? "Выключается…" : "Turning off…");
+            }
+            else if (_caption != null)
+            {
+                _button.ItemText = _caption;
+                _caption = null;
+            }
+        }
+
+        /// <summary>
+        /// First paragraph of the tooltip while a switch is unanswered.
+        /// </summary>
+        private string SwitchHint(bool waiting)
+        {
+            if (waiting)
+                return _russian
+                    ? "Идёт переключение. До его завершения нажатия не действуют."
+                    : "A switch is running. Clicks are ignored until it ends.";
+            return _russian
+                ? "На последнее переключение ещё нет ответа. Нажатие начнёт новое."
+                : "The last switch has not answered yet. A click starts a new one.";
+        }
+
+        /// <summary>
         /// All four handlers only raise the event; the redraw then reads the flag file on Revit's
         /// thread.
         /// </summary>
@@ -307,5 +480,36 @@
         private void OnFlagDeleted(object sender, FileSystemEventArgs e) => Raise();
 
         private void OnFlagRenamed(object sender, RenamedEventArgs e) => Raise();
+
+        /// <summary>
+        /// One switch from the click to its notice.
+        /// </summary>
+        private sealed class SwitchRun
+        {
+            public SwitchRun(bool turningOn)
+            {
+                TurningOn = turningOn;
+            }
+
+            public bool TurningOn { get; }
+
+            /// <summary>Fires once, when SwitchLimit has passed without an answer.</summary>
+            public Timer Deadline { get; set; }
+
+            /// <summary>The connection's answer; null after Finished means the call threw.</summary>
+            public AiAgentStatus Status { get; set; }
+
+            public bool Finished { get; set; }
+
+            public bool Overdue { get; set; }
+
+            public bool OverdueShown { get; set; }
+
+            /// <summary>
+            /// Whether clicks are ignored. A late answer holds the button again until Execute has
+            /// taken it, so that a click cannot discard it.
+            /// </summary>
+            public bool HoldsButton => Finished || !Overdue;
+        }
     }
 }
